The missile model carries overcharge settings, yet no missile that comes out of its factories can ever overcharge. The only way in is to assign the public fields afterwards. On the default models that is a trap: setting just the duration leaves a speed addition of -1, so holding the charge longer makes the shot slower.

Let callers ask for overcharge, as a duration and a speed bonus, when they build a player or default missile. The bonus should follow the speed scalar on default models, and a negative bonus should count as zero. Missiles built without asking must stay exactly as they are.

The model already describes overcharge fully: a duration needed to reach full velocity, a speed addition earned on the way, CanOvercharge to tell whether the stage exists, and MaximumSpeed to give the speed at the end of it. What is missing is a way to obtain such a missile. The comment on CanOvercharge admits as much: every model built here has a duration of -1 or 0, and since the property depends only on that duration being positive, it is false for all of them until somebody pokes a field.

Poking the field is legal, because the fields are public, but it is easy to get wrong. The default branches store -1 for the duration and also -1 for the addition. The -1 duration is a marker meaning that full velocity is never reached. The -1 addition looks like a marker too, yet it is an ordinary number that goes straight into MaximumSpeed.

Take a normal enemy missile at scalar 1, whose ready speed is 16. If a caller sets only the duration to 1, CanOvercharge becomes true while the addition remains -1, and MaximumSpeed is 15. The missile is now one that loses speed the longer it is held. Nothing complains, and the cause sits in a different place from the symptom.

This matters beyond the model. The shot controller takes the time charged beyond ReadyChargeDuration, divides it by FullVelocityChargeDuration, clamps the ratio to between 0 and 1, and adds that share of FullVelocityChargeSpeedAddition to ReadyChargeSpeed. It also branches on CanOvercharge. So the consuming side already honours these values, and what it lacks is a model that carries sensible ones.

I want the factories to take the two values as optional trailing arguments. The file already has that pattern, since speedScalar on DefaultModelForType is optional, so it reads naturally. Existing calls pass four arguments to PlayerModel, two or three to DefaultModelForType and one to DefaultEnemyModel, and all of them continue to compile and bind to the same methods. A separate set of overcharging factories would repeat the damage, upgrade level and enemy flag for each type, and those copies would drift apart.

The defaults for the new arguments need care, because the factories do not agree on what a missile without overcharge looks like. PlayerModel leaves both fields at 0, while the default branches write -1 into both. If I assigned the arguments unconditionally, one of the two families would change. MaximumSpeed would move by one for it, and that is a difference nobody asks for.

So the arguments default to 0, and a small private method, WithOvercharge, applies them only when the duration is positive. Otherwise it leaves the model precisely as the factory built it and hands it back. That test matches the condition CanOvercharge is described by, so a request counts as overcharge in the factory exactly when the property will say so. Returning the model lets each enemy branch keep its object initializer and simply chain the call.

The speed scalar is the next question. In DefaultModelForType it multiplies the base speed, and the documentation gives a mortar at 0.5 a ready speed of 8. If the bonus ignored the scalar, a slowed missile would gain proportionally far more from overcharging than a full-speed one, and a boss that tunes its shots through the scalar would have to correct the bonus by hand. I scale the bonus once at the top of the method, so that every branch uses the same number. PlayerModel has no scalar and receives its speed directly, so its bonus is used as given.

A worked case shows the difference. Ask for an EnemyMortar with scalar 0.5 today and the ready speed is 8, the addition is -1 and MaximumSpeed is 7, with no overcharge possible. With a full-velocity duration of 1.5 and a bonus of 6, the new code stores 1.5 and 3, so CanOvercharge is true and MaximumSpeed is 11. The same call without the two extra arguments still gives -1, -1 and 7.

For the player, a charge duration of 0.5, damage 3, speed 19 and upgrade level 2 give a duration and addition of 0 and a MaximumSpeed of 19, both today and afterwards. Adding a duration of 2 and a bonus of 5 gives a MaximumSpeed of 24. The ready speed remains 19 in each case, so a shot released as soon as it is ready behaves as before; only the part of the charge beyond that gains anything.

A negative bonus together with a positive duration would recreate the very trap I am closing. I clamp the bonus to at least zero with Mathf.Max, which comes from the Unity namespace the file already imports. A zero bonus remains allowed: the missile then overcharges without getting faster, which a caller may reasonably want for the charge stage alone. The clamp lives only in the factory path. Someone who writes the fields directly still gets what they write, and the comment on CanOvercharge now warns that doing so leaves the addition alone.

I considered turning the -1 addition of the default models into 0, which would make MaximumSpeed equal the ready speed when there is no overcharge. It would be tidier, but it alters a value that existing callers can read, and the comment on MaximumSpeed documents it on purpose. I leave it and describe both situations there instead. The PlayerNormal branch of DefaultModelForType is discouraged by its own error message, but it still returns a working model, so it honours the request too; accepting an argument and silently dropping it would be worse.

Two things stay outside this work. No current caller passes the new arguments, so no missile in the game changes until somebody opts in. Also, the shot controller treats mortars separately in at least one place, so whether an overcharged mortar looks right on screen still has to be checked when a boss first uses one. The model only has to hold coherent numbers for it.

A test should pin the unchanged side first: PlayerModel with four arguments keeps 0 and 0, and each default type keeps -1 and -1, including with a scalar other than 1, since scaling the marker by mistake would be the likeliest slip. Then it should check a positive request for every type, the bonus at scalar 0.5, a negative bonus ending at zero, and a bonus passed with a zero duration being ignored. DefaultEnemyModel deserves one case of its own, because it forwards its arguments past the scalar and a misplaced one would still compile.

@@ -4,7 +4,9 @@
  * scaling a standard speed of 16, while PlayerModel builds player missiles from values the caller
  * supplies. Speed after charging is ReadyChargeSpeed, and MaximumSpeed adds the full-velocity
  * addition on top of it. CanOvercharge depends only on whether FullVelocityChargeDuration is
- * positive.
+ * positive. Each factory accepts an optional full-velocity duration and speed addition; passing
+ * a positive duration builds a missile that can overcharge, and leaving them out builds one that
+ * cannot.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 	public SBMissileFireType MissileType { get; private set; }
 
 	/// <summary>
-	/// Every model built in this file sets FullVelocityChargeDuration to -1 or leaves it at 0, so
-	/// none of them can overcharge unless a caller later assigns a positive duration.
+	/// False unless a positive full-velocity duration is passed to the factory; without one,
+	/// FullVelocityChargeDuration is -1 for the default models and 0 for PlayerModel. Assigning a
+	/// positive duration later also turns this on, but leaves the speed addition as it was.
 	/// </summary>
 	public bool CanOvercharge 
 	{
@@ -28,8 +31,10 @@
 	}
 
 	/// <summary>
-	/// PlayerModel leaves the addition at 0, so MaximumSpeed equals ReadyChargeSpeed. For the
-	/// default models, the addition of -1 makes MaximumSpeed one less than ReadyChargeSpeed.
+	/// When overcharge is requested from a factory, this is the speed of a fully overcharged
+	/// missile and is never below ReadyChargeSpeed. Without overcharge, PlayerModel leaves the
+	/// addition at 0, so MaximumSpeed equals ReadyChargeSpeed, while the default models' addition
+	/// of -1 makes MaximumSpeed one less than ReadyChargeSpeed.
 	/// </summary>
 	public float MaximumSpeed
 	{
@@ -57,24 +62,57 @@
 		this.MissileType = newMissileTypeIn;
 	}
 	
-	public static SBMissileFireModel DefaultEnemyModel(float chargeDuration)
+	/// <summary>
+	/// Turns overcharge on when the requested duration is positive; otherwise the model keeps the
+	/// non-overcharging values its factory gave it. The addition never goes below 0, so holding
+	/// the charge longer cannot make the missile slower than ReadyChargeSpeed.
+	/// </summary>
+	private SBMissileFireModel WithOvercharge(float fullVelocityDuration, float fullVelocitySpeedAddition)
 	{
-		return SBMissileFireModel.DefaultModelForType(SBMissileFireType.EnemyNormal, chargeDuration);
-	}
+		if (fullVelocityDuration > 0f)
+		{
+			this.FullVelocityChargeDuration = fullVelocityDuration;
+			this.FullVelocityChargeSpeedAddition = Mathf.Max(0f, fullVelocitySpeedAddition);
+		}
 
-	public static SBMissileFireModel PlayerModel(float chargeDuration, float damage, float speed, int visualUpgradeLevel)
-	{
-		return new SBMissileFireModel(SBMissileFireType.PlayerNormal)
-		{ ReadyChargeDuration = chargeDuration, Damage = damage, ReadyChargeSpeed = speed, VisualUpgradeLevel = visualUpgradeLevel };
+		return this;
 	}
 
 	/// <summary>
-	/// speedScalar scales the base speed: EnemyMortar at 0.5 gets ReadyChargeSpeed 8. The
-	/// PlayerNormal branch logs an error but still returns a working model. An unrecognised type
-	/// asserts and returns null, so callers must be ready for null.
+	/// An EnemyNormal missile at standard speed. A positive fullVelocityDuration lets it
+	/// overcharge, gaining up to fullVelocitySpeedAddition.
 	/// </summary>
-	public static SBMissileFireModel DefaultModelForType(SBMissileFireType missileType, float chargeDuration, float speedScalar = 1f)
+	public static SBMissileFireModel DefaultEnemyModel(float chargeDuration,
+		float fullVelocityDuration = 0f, float fullVelocitySpeedAddition = 0f)
 	{
+		return SBMissileFireModel.DefaultModelForType(SBMissileFireType.EnemyNormal, chargeDuration, 1f,
+			fullVelocityDuration, fullVelocitySpeedAddition);
+	}
+
+	/// <summary>
+	/// A positive fullVelocityDuration lets the missile overcharge for that long after it is
+	/// ready, gaining up to fullVelocitySpeedAddition on top of speed.
+	/// </summary>
+	public static SBMissileFireModel PlayerModel(float chargeDuration, float damage, float speed, int visualUpgradeLevel,
+		float fullVelocityDuration = 0f, float fullVelocitySpeedAddition = 0f)
+	{
+		return new SBMissileFireModel(SBMissileFireType.PlayerNormal)
+		{ ReadyChargeDuration = chargeDuration, Damage = damage, ReadyChargeSpeed = speed, VisualUpgradeLevel = visualUpgradeLevel }
+		.WithOvercharge(fullVelocityDuration, fullVelocitySpeedAddition);
+	}
+
+	/// <summary>
+	/// speedScalar scales the base speed: EnemyMortar at 0.5 gets ReadyChargeSpeed 8. A positive
+	/// fullVelocityDuration lets the missile overcharge, and speedScalar scales
+	/// fullVelocitySpeedAddition as well: 6 at 0.5 adds 3. The PlayerNormal branch logs an error
+	/// but still returns a working model. An unrecognised type asserts and returns null, so
+	/// callers must be ready for null.
+	/// </summary>
+	public static SBMissileFireModel DefaultModelForType(SBMissileFireType missileType, float chargeDuration, float speedScalar = 1f,
+		float fullVelocityDuration = 0f, float fullVelocitySpeedAddition = 0f)
+	{
+		float scaledSpeedAddition = fullVelocitySpeedAddition * speedScalar;
+
 		if (missileType == SBMissileFireType.PlayerNormal)
 		{
 			SBMissileFireModel missileModel = new SBMissileFireModel(missileType);
@@ -86,7 +124,7 @@
 			missileModel.FullVelocityChargeDuration = -1f; // Means never reaches full velocity, so should never overcharge
 			missileModel.FullVelocityChargeSpeedAddition = -1f;
 			
-			return missileModel;
+			return missileModel.WithOvercharge(fullVelocityDuration, scaledSpeedAddition);
 		}
 		else if (missileType == SBMissileFireType.EnemyNormal)
 		{
@@ -101,7 +139,7 @@
 				FullVelocityChargeSpeedAddition = -1f,
 				VisualUpgradeLevel = 4,
 				IsEnemyMissile = true
-			};
+			}.WithOvercharge(fullVelocityDuration, scaledSpeedAddition);
 		}
 		else if (missileType == SBMissileFireType.EnemyMortar)
 		{
@@ -114,7 +152,7 @@
 				FullVelocityChargeSpeedAddition = -1f,
 				VisualUpgradeLevel = 4,
 				IsEnemyMissile = true
-			};
+			}.WithOvercharge(fullVelocityDuration, scaledSpeedAddition);
 		}
 		else if (missileType == SBMissileFireType.EnemyBallLaunch)
 		{
@@ -127,7 +165,7 @@
 				ReadyChargeSpeed = kEnemyStandardMissileSpeed * speedScalar,
 				FullVelocityChargeSpeedAddition = -1f,
 				IsEnemyMissile = true
-			};
+			}.WithOvercharge(fullVelocityDuration, scaledSpeedAddition);
 		}
 		else
 		{
